A screen that works with a classification group filter has no way to ask the filter which of its settings are in effect. It must repeat the rules itself, for example that a status counts only while its switch is on. It also cannot put an existing filter back to its defaults without replacing the object. Let the filter report its active criteria, covering every setting it holds, and return to its initial state in place, with the date range cleared too. Construction, deserialization and the serialized data must stay as they are.

The filter today is a set of independent properties plus an Initialize method that assigns their defaults. As the header comment says, Initialize runs for construction and again before DataContractSerializer fills the instance. Both runs happen at the start of the object's life. Once a user has changed the filter, nothing public takes it back to that state, because Initialize sits in the private functions region.

The second gap is interpretation. Whether a setting narrows the result depends on small rules that are not obvious from the property types. Status always holds a value, and Initialize gives it CaptureItemStatus.Saved, so comparing Status with its default says nothing useful. A user who turns UseStatus on and picks Saved has an active status criterion, although Status itself has its default value. Every caller that wants to show that a filter is applied has to know this, and two callers could easily disagree.

I want the filter to answer the question itself, because it owns both the settings and their defaults. A single boolean would be the smallest answer, but it would not let a screen say which criteria apply, and the caller would go back to inspecting the properties. A flags enum covers both needs: comparing with None tells whether anything is active, and the individual bits tell what is. I therefore add ClassificationGroupFilterCriteria and a read-only ActiveCriteria property that computes its value on each read. Nothing is stored, so the answer cannot drift from the properties.

The rules per setting are simple. Status is active when UseStatus is true, whatever Status holds. Category and Resource are active when they are not null. SearchText is active when it is neither null nor empty, because a caller may assign null even though Initialize uses an empty string. I leave text that is only whitespace as active: the filter passes it on unchanged, and I should not claim that whoever applies the filter ignores it. The three booleans are active when true. IgnoreMaintenanceAccess may widen a result rather than narrow it, but it still departs from the default, so the report should include it.

StartDate and EndDate form one criterion, DateRange, which is active when either bound is set. An open-ended range is still a range, and a screen would normally present the two bounds together. I do not check whether the start lies before the end, since the property reports what is set and does not judge whether the values make sense.

For the reset I prefer a public Reset method that calls Initialize over a second list of assignments, because one list of defaults is easier to keep right. This exposes an omission, however: Initialize assigns no value to StartDate or EndDate. That is harmless on a new or deserializing instance, where both are null anyway, but a reset would leave an old date range in force. Initialize therefore has to set both to null. For construction and deserialization this changes nothing, because it assigns null to properties that are already null.

Two examples make the difference concrete. Take a new filter with UseStatus set to true, Status left at Saved and StartDate set to 1 March 2024. Under the present lines a caller can only read the separate values, and the assignments in Initialize would not touch StartDate. With the new lines ActiveCriteria gives Status and DateRange, numerically 1 plus 16, which is 17. After Reset, StartDate is null and ActiveCriteria is None. In the second example, Status holds some value other than Saved while UseStatus is false. ActiveCriteria is then None, because the switch decides.

Serialization needs some care. The class is marked DataContract, so only members with the DataMember attribute take part. ActiveCriteria gets no such attribute, and the serialized form stays the same. The existing comment on StartDate says that the dates are null after deserialization whatever the sender set. It follows that a freshly received filter never reports DateRange, even if the sender's copy did. Making the dates data members would remove that difference, but it would alter the contract between the two sides, which is a separate decision. I extend the comment instead, so that nobody takes the missing flag for a fault.

Existing callers should notice nothing. No current property changes its name, type or accessors, and the two public members and the enum are additions. I give the enum members explicit values so that a criterion added later does not shift the bits of the others. Reset works on the same instance, so any code holding a reference to the filter sees the cleared values, which replacing the object would not achieve.

Tests should pin down that a new filter reports None and that each setting alone produces exactly its own flag. Each date bound needs its own case, as do null and empty SearchText. The status pair deserves both directions: UseStatus true with Saved is active, and UseStatus false with another status is not. A reset test should set every property, dates included, then check that ActiveCriteria is None and that Status is Saved again, because the flag alone would not reveal a stale Status. A serialization round trip with a date range set should confirm that the received copy lacks DateRange and keeps its other flags.

@@ -2,7 +2,8 @@
  * Holds filter settings for classification groups: a status with a switch to apply it, a category,
  * a resource, search text, a date range and three boolean restrictions. Initialize sets the
  * defaults for construction and again before DataContractSerializer fills the instance, so members
- * absent from the incoming data keep those defaults.
+ * absent from the incoming data keep those defaults. Reset applies the same defaults on demand,
+ * and ActiveCriteria tells which of the settings are currently in effect.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,23 @@
 
 namespace DalsaTix.Core.Model.Capture
 {
+    /// <summary>
+    ///     The settings of a <see cref="ClassificationGroupFilter" /> that can be in effect.
+    /// </summary>
+    [Flags]
+    public enum ClassificationGroupFilterCriteria
+    {
+        None = 0,
+        Status = 1,
+        Category = 2,
+        Resource = 4,
+        SearchText = 8,
+        DateRange = 16,
+        IgnoreMaintenanceAccess = 32,
+        ProtectedOnly = 64,
+        QuickClassificationEnabledOnly = 128
+    }
+
     [DataContract]
     public class ClassificationGroupFilter
     {
@@ -19,6 +37,29 @@
         public ClassificationGroupFilter()
         {
             Initialize();
+        }
+        #endregion
+
+        #region Active Criteria
+        /// <summary>
+        ///     Gets the criteria currently in effect. Status counts only while UseStatus is set,
+        ///     and either date bound alone makes a date range. Not part of the data contract.
+        /// </summary>
+        public ClassificationGroupFilterCriteria ActiveCriteria
+        {
+            get
+            {
+                var active = ClassificationGroupFilterCriteria.None;
+                if (UseStatus) active |= ClassificationGroupFilterCriteria.Status;
+                if (Category != null) active |= ClassificationGroupFilterCriteria.Category;
+                if (Resource != null) active |= ClassificationGroupFilterCriteria.Resource;
+                if (!string.IsNullOrEmpty(SearchText)) active |= ClassificationGroupFilterCriteria.SearchText;
+                if (StartDate.HasValue || EndDate.HasValue) active |= ClassificationGroupFilterCriteria.DateRange;
+                if (IgnoreMaintenanceAccess) active |= ClassificationGroupFilterCriteria.IgnoreMaintenanceAccess;
+                if (ProtectedOnly) active |= ClassificationGroupFilterCriteria.ProtectedOnly;
+                if (QuickClassificationEnabledOnly) active |= ClassificationGroupFilterCriteria.QuickClassificationEnabledOnly;
+                return active;
+            }
         }
         #endregion
 
@@ -40,7 +81,8 @@
 
         /// <summary>
         /// StartDate and EndDate have no DataMember attribute, so they are not part of the data
-        /// contract and are null after deserialization whatever the sender set.
+        /// contract and are null after deserialization whatever the sender set. A filter that has
+        /// just been received therefore never reports a date range in ActiveCriteria.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
@@ -56,6 +98,15 @@
         public bool QuickClassificationEnabledOnly { get; set; }
 
         #endregion
+        #region Public Functions
+        /// <summary>
+        ///     Returns every setting of this instance, the date range included, to its default.
+        /// </summary>
+        public void Reset()
+        {
+            Initialize();
+        }
+        #endregion
         #region Private Functions
         /// <summary>
         ///     Initializes class to meet the initial default state.
@@ -69,6 +120,9 @@
             Status = CaptureItemStatus.Saved;
             Resource = null;
             SearchText = string.Empty;
+            // Already null on a new instance; Reset needs them cleared on a used one.
+            StartDate = null;
+            EndDate = null;
             IgnoreMaintenanceAccess = false;
             ProtectedOnly = false;
             QuickClassificationEnabledOnly = false;
